A totals request can be built from a plain brain number, but the nozzle still has to arrive as a Tabanca object, so code that knows only the two numbers cannot ask for totals. Allow the request to be built from plain brain and nozzle numbers. A plain nozzle number that does not fit the frame's single digit should be refused, not sent as another nozzle. Existing ways of building the request must keep producing the same frames.

The constructor that takes `int BeyinNo` goes only half way. It frees the caller from having a brain object, yet still demands a `Tabanca`, and the only thing it uses from that object is `tabanca.TabancaNo.ToString()`, whose first character goes into byte 12. A caller holding brain 7 and nozzle 3 as numbers has to find or construct a `Tabanca` just to carry one digit. I want a public constructor that accepts both numbers directly.

The frame-building body should not be copied again for this. Since it needs only the nozzle's text, I move it into a private constructor that takes that text. The existing int-and-`Tabanca` constructor passes `tabanca.TabancaNo.ToString()` to it, which is the same expression as before, so its bytes do not change. I pass text and not an int because these lines show only that `TabancaNo` is turned into text; converting it to a number would rest on its declared type, and a leading zero could be lost if it happens to be a string. The constructor taking a `Beyin` I leave alone, as the need does not touch it.

The single nozzle byte needs care. With a `Tabanca` whose number is 12, the present line writes 49, the code of '1', and that continues, because callers may rely on it and I cannot tell from here whether the numbering makes it intentional. For a bare int there is no such history, and quietly asking for nozzle 1 when given 12 would return totals that look valid but belong elsewhere. A negative number would be worse, since its first character is a minus sign. So the new path accepts 0 to 9 and throws `ArgumentOutOfRangeException` for anything else, before any frame is built. The brain number keeps its existing two-character form in both cases: the last two digits are sent, and I add no range rule there.

Taking brain 7 and nozzle 3: today, with a `Tabanca` numbered 3, bytes 10 to 12 are 48, 55 and 51. Afterwards that call gives the same three bytes, and passing the ints 7 and 3 gives them too. Passing 7 and 12 as ints, which does not compile today, throws, while a `Tabanca` numbered 12 still yields 49 in byte 12.

The opening comment speaks of two constructors differing only in the source of the brain number, so it has to be corrected, as do the remarks beside the digit encoding. A test should compare the whole `Mesaj` array from the `Tabanca` form and the all-int form for the same ids and numbers, which covers the checksum as well. It should also check that 0 and 9 are accepted, that -1 and 10 are refused, and that a `Tabanca` numbered 12 still produces 49.

@@ -1,7 +1,8 @@
 /*
  * Builds the 17-byte request for a nozzle's totals, with code 41 at byte 5 and the CRC and end
- * byte appended after the body. The two constructors produce the same frame and differ only in
- * whether the brain number comes from a Beyin object or a plain int. Brain and nozzle numbers are
+ * byte appended after the body. The public constructors produce the same frame and differ in
+ * whether the brain and nozzle numbers come from Beyin and Tabanca objects or from plain ints. A
+ * nozzle number given as a plain int must be a single digit. Brain and nozzle numbers are
  * written as ASCII digit characters at bytes 10 to 12, the same positions and form that
  * BekoGelenTabancaTotali parses back.
  */
@@ -58,6 +59,26 @@
             Mesaj[16] = 254;
         }
         public BekoRequestTotalizer(byte adres, byte scuMesajID, byte pirMesajID, byte[] requestID, int BeyinNo, Tabanca tabanca)
+            : this(adres, scuMesajID, pirMesajID, requestID, BeyinNo, tabanca.TabancaNo.ToString())
+        {
+        }
+        // For callers that know only the numbers and have no Beyin or Tabanca object.
+        public BekoRequestTotalizer(byte adres, byte scuMesajID, byte pirMesajID, byte[] requestID, int BeyinNo, int tabancaNo)
+            : this(adres, scuMesajID, pirMesajID, requestID, BeyinNo, TabancaNoMetni(tabancaNo))
+        {
+        }
+        // The frame has one byte for the nozzle, so a plain number outside 0 to 9 is refused
+        // instead of being cut down to the number of another nozzle.
+        private static string TabancaNoMetni(int tabancaNo)
+        {
+            if (tabancaNo < 0 || tabancaNo > 9)
+            {
+                throw new ArgumentOutOfRangeException("tabancaNo", tabancaNo, "Tabanca no 0 ile 9 arasinda olmalidir.");
+            }
+            return tabancaNo.ToString();
+        }
+        // Builds the frame for both constructors that take the brain number as an int.
+        private BekoRequestTotalizer(byte adres, byte scuMesajID, byte pirMesajID, byte[] requestID, int BeyinNo, string tabancaNoMetin)
         {
             Mesaj = new byte[17];
             Mesaj[0] = 253;
@@ -70,13 +91,14 @@
             Mesaj[7] = 6;
             Mesaj[8] = requestID[0];
             Mesaj[9] = requestID[1];
-            // Same two-digit ASCII encoding as the other constructor, taken from the int passed
-            // in.
+            // Same two-digit ASCII encoding as the constructor that takes a Beyin, taken from the
+            // int passed in.
             string beyinNoMetin = BeyinNo.ToString().PadLeft(2, '0');
             Mesaj[10] = (byte)Char.ConvertToUtf32(beyinNoMetin, beyinNoMetin.Length - 2);
             Mesaj[11] = (byte)Char.ConvertToUtf32(beyinNoMetin, beyinNoMetin.Length - 1);
-            // For nozzle 12 this writes 49, the code of '1'; nozzle 3 gives 51.
-            Mesaj[12] = (byte)Char.ConvertToUtf32(tabanca.TabancaNo.ToString(), 0);
+            // Nozzle 3 gives 51. A Tabanca numbered 12 writes 49, the code of '1'; a plain int 12
+            // is refused before it gets here.
+            Mesaj[12] = (byte)Char.ConvertToUtf32(tabancaNoMetin, 0);
             Mesaj[13] = (byte)48;
             byte[] mesaj1 = new byte[Mesaj.Length - 4];
             byte[] crc;
